The echo canceller view model only exposes the momentary ERLE, ERL and combined ERLERLE meter levels. A reading that spikes and falls back is gone as soon as the next one arrives, so anyone tuning the canceller has to stare at moving meters to catch the best value reached.

Keep the highest reading of each of the three meters available for binding, next to the live level. The held values should be empty while meters are unavailable, start fresh when they return, and be resettable on demand. The live levels must behave as they do now.

The three meter properties, ERLEMeterLevel, ERLMeterLevel and ERLERLEMeterLevel, are plain pass-throughs: each casts this.Model to KHDEchoCancellerModel and returns whatever the model holds at that instant. The handler, Model_PropertyChanged, forwards the model's notification under the same name, and its only extra work is for NonLinearProcessing. Nothing in this path remembers a reading, so once the model moves on the previous value cannot be recovered from here.

That matters because these levels are measurements people tune against. Suppose ERLEMeterLevel goes 12, then 30, then 18. Today a bound control shows 12, 30 and 18 in turn, and after the third notification the property returns 18 with no trace of the 30. What I want is a second value beside it that reads 12, 30 and then still 30, while the live level goes on returning 18.

I could put the held values in the model, since that is where the levels come from. I prefer the view model. A peak is a presentation aid that belongs to one viewing of the meters, not a setting or a measurement of the device, and the handler here already sees each change the model announces. It also keeps the model free of state that probably has no business being copied or compared along with real settings.

The lifetime fits as well. The microphone view model builds a new KHDEchoCancellerVM each time it opens the dialog, so the peaks begin empty with every opening and need no clearing between sessions.

Each meter needs its own stored peak. It is tempting to derive the combined one from the other two, but the highest ERL and the highest ERLE need not occur at the same moment. If ERL peaks at 20 while ERLE is 5, and later ERLE peaks at 25 while ERL is 4, adding the peaks gives 45, although a combined reading that is simply their sum never passes 29. So ERLERLEMeterPeak follows ERLERLEMeterLevel directly, whatever the model's formula for it is.

An empty peak has to be distinguishable from a peak of zero, so the new properties are decimal? rather than decimal. With a plain decimal starting at 0, a first reading of -5 would leave 0 on display as a maximum nobody measured. With null as the starting point, the comparison held > level is false, the level is taken, and the peak becomes -5. The same lifted comparison covers the ordinary case: held 30 against level 18 keeps 30.

Availability is the other half of the rule. AreMetersAvailable tells the view whether the levels mean anything, so NextPeak returns null whenever it is false. When the model announces that the meters have gone away, all three peaks clear; when it announces that they are back, each takes the level its meter shows at that moment. One small decision hides in that: if the model reports availability before the first real reading, the peak starts from whatever level is on display then, perhaps a default 0. That matches what the live meter shows, and a reset corrects it.

I considered having the availability notification simply perform a reset, and decided against it. If the model raises that name on every poll, even with an unchanged value, a reset there would knock the peaks down to the current level over and over and they would never hold. Running the same update as for a level change is safe to repeat: available and still available keeps the higher value, and unavailable clears it.

For the same reason the handler needs no separate branch per meter. Any of the four names leads to updating all three peaks from their current levels. Taking a maximum again over a level already seen changes nothing, and it means the combined peak is brought up to date even if only one of its components is announced. The existing forwarding call still comes first, so a bound live level is told about its new value before the peak is, and the NonLinearProcessing line stays as it stands.

The peaks must raise their own notifications, since the model knows nothing of them. I let each setter compare before it stores and raises, so a run of readings below the peak causes no traffic on the peak property. The setters are private because a view has no reason to write a maximum. As with the read-only level properties, a control whose value binds two-way by default needs a one-way binding to show them.

Resetting is a public method, ResetMeterPeaks, which passes null as the held value so that each peak falls to the present level. In the sequence above, calling it after the third reading turns 30 into 18, and a bound control gets one notification per peak that really changes, with no blank in between. With meters unavailable it leaves the peaks null. The constructor calls it too, right after subscribing, so a model that already reports meters at that point gives the peaks a start without waiting for the next change; a fresh model probably reports none, and then they simply stay null.

One thing remains to be checked outside this class: which thread the model raises its meter changes on. If that is not the UI thread, a reset from a button could interleave with an update, and the worst I expect is a peak that briefly survives the reset. I would rather confirm the threading than add a lock, because the live levels are already read the same way without one.

A test should pin the 12, 30, 18 sequence, with the peak at 30 and the live level at 18, and then a reset giving 18. It should also cover a first reading of -5 against an empty peak, availability dropping to false and clearing all three, and a repeated availability notification leaving a held 30 alone. Counting notifications is worthwhile too: the 18 should raise ERLEMeterLevel but not ERLEMeterPeak. The header comment says the meter properties read the model through a cast, so it should also say that the peaks are the exception and are stored here.

@@ -4,6 +4,8 @@
  * SelectedNLPRadioButton turns the numeric NonLinearProcessing level into an enum for radio
  * buttons and back. Because it has no stored value of its own, the model-change handler raises it
  * whenever NonLinearProcessing changes.
+ * The meter peaks are the exception to the pass-through: the highest level of each meter is stored
+ * here, is null while the meters are unavailable, and can be dropped with ResetMeterPeaks.
  */
 using CommonUI.Models;
 using System.ComponentModel;
@@ -12,11 +14,16 @@
 {
     public class KHDEchoCancellerVM : ExtendedChannelVM
     {
+        private decimal? erleMeterPeak;
+        private decimal? erlMeterPeak;
+        private decimal? erlerleMeterPeak;
 
         public KHDEchoCancellerVM()
         {
             this.Model = new KHDEchoCancellerModel();
             this.Model.PropertyChanged += Model_PropertyChanged;
+            // A model that already reports meters gives the peaks their starting levels.
+            this.ResetMeterPeaks();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,18 +107,80 @@
         {
             get { return ((KHDEchoCancellerModel)this.Model).ERLEMeterLevel; }
         }
+
+        /// <summary>
+        /// Highest ERLEMeterLevel seen since the last reset, or null while meters are unavailable.
+        /// </summary>
+        public decimal? ERLEMeterPeak
+        {
+            get { return this.erleMeterPeak; }
+            private set
+            {
+                if (this.erleMeterPeak == value) { return; }
+                this.erleMeterPeak = value;
+                this.RaisePropertyChanged("ERLEMeterPeak");
+            }
+        }
+
         public decimal ERLMeterLevel
         {
             get { return ((KHDEchoCancellerModel)this.Model).ERLMeterLevel; }
         }
+
+        /// <summary>
+        /// Highest ERLMeterLevel seen since the last reset, or null while meters are unavailable.
+        /// </summary>
+        public decimal? ERLMeterPeak
+        {
+            get { return this.erlMeterPeak; }
+            private set
+            {
+                if (this.erlMeterPeak == value) { return; }
+                this.erlMeterPeak = value;
+                this.RaisePropertyChanged("ERLMeterPeak");
+            }
+        }
+
         public decimal ERLERLEMeterLevel
         {
             get { return ((KHDEchoCancellerModel)this.Model).ERLERLEMeterLevel; }
         }
 
+        /// <summary>
+        /// Highest ERLERLEMeterLevel seen since the last reset, or null while meters are
+        /// unavailable. Not the sum of the other peaks, which may occur at different moments.
+        /// </summary>
+        public decimal? ERLERLEMeterPeak
+        {
+            get { return this.erlerleMeterPeak; }
+            private set
+            {
+                if (this.erlerleMeterPeak == value) { return; }
+                this.erlerleMeterPeak = value;
+                this.RaisePropertyChanged("ERLERLEMeterPeak");
+            }
+        }
+
         public bool AreMetersAvailable
         {
             get { return ((KHDEchoCancellerModel)this.Model).AreMetersAvailable; }
+        }
+
+        /// <summary>
+        /// Drops each peak to the level its meter shows now.
+        /// </summary>
+        public void ResetMeterPeaks()
+        {
+            this.ERLEMeterPeak = this.NextPeak(null, this.ERLEMeterLevel);
+            this.ERLMeterPeak = this.NextPeak(null, this.ERLMeterLevel);
+            this.ERLERLEMeterPeak = this.NextPeak(null, this.ERLERLEMeterLevel);
+        }
+
+        private decimal? NextPeak(decimal? held, decimal level)
+        {
+            if (!this.AreMetersAvailable) { return null; }
+            // A null held value compares as false, so the first level always becomes the peak.
+            return held > level ? held : level;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,6 +189,18 @@
             // Without this extra notification, controls bound to SelectedNLPRadioButton would keep
             // showing the old level after the model changed.
             if (e.PropertyName == "NonLinearProcessing") { this.RaisePropertyChanged("SelectedNLPRadioButton"); }
+            switch (e.PropertyName)
+            {
+                case "ERLEMeterLevel":
+                case "ERLMeterLevel":
+                case "ERLERLEMeterLevel":
+                case "AreMetersAvailable":
+                    // Safe to repeat: a peak only rises here, or clears when the meters go away.
+                    this.ERLEMeterPeak = this.NextPeak(this.ERLEMeterPeak, this.ERLEMeterLevel);
+                    this.ERLMeterPeak = this.NextPeak(this.ERLMeterPeak, this.ERLMeterLevel);
+                    this.ERLERLEMeterPeak = this.NextPeak(this.ERLERLEMeterPeak, this.ERLERLEMeterLevel);
+                    break;
+            }
         }
     }
 }
